When holdings are constrained, the row check looks up the priced security name by node name alone and uses the first match, whichever part of the template is being written. If a template has several pricedSecurityName nodes bound to different columns, a row can be kept or dropped because of another section's column.

The check should use the pricedSecurityName that belongs to the node being written, or the closest one in the template. Rules that read the name should be able to ask for the same one. Templates with a single such node, and existing callers of the value getter, must see no difference.

The row check NeedSkipMissedPricedSecurtyNameRow decides whether a data row survives once constrainHoldings is on. It searches dataIndices for an entry whose key is named pricedSecurityName, reads the row cell at that entry's index, and asks layersConnector whether that value is registered. The search is a Where on the name followed by FirstOrDefault, so whichever matching entry the dictionary yields first is the one that counts.

The method also receives fieldNode, the template node whose rows are being filtered, and the lookup never consults it. The map is keyed by XmlNode and not by name, so nothing in it prevents two keys from sharing the name pricedSecurityName while pointing at different columns. In that situation the answer for one section depends on a column that belongs to another, and the result looks like missing or surplus holdings with no error to explain it. Whether templates in use today already contain such a pair still has to be checked, but the code accepts them silently.

Take a template with a longPositions node holding a pricedSecurityName at column 2 and a shortPositions node holding another at column 5. A row has "Bond A" in column 2 and "Bond B" in column 5, and only "Bond B" is registered. While shortPositions is being written, the present lookup finds the longPositions entry first, reads "Bond A", finds it unregistered and returns true, so the row is skipped. With the lookup tied to fieldNode, the entry at column 5 is chosen, "Bond B" is registered, and the method returns false. The row is kept, as it should be.

The rule I want is nearest in the template. I start with fieldNode as the scope and look for a matching entry whose node is that scope or lies beneath it. If there is none, I widen the scope to the parent and try again, up to the top of the tree. This covers a name inside the node being written, a fieldNode that is itself the pricedSecurityName, and a name that sits beside fieldNode under a common parent. If two entries are found at the same level, the first the dictionary yields wins, which is the present tie-break confined to a narrower scope.

A simpler option would be to accept only descendants of fieldNode and treat anything else as no node found. That would be wrong here: the check returns true when the key is null, so a template whose single pricedSecurityName lives outside the list node would suddenly lose every row. Widening outwards avoids that. For the same reason, if no scope contains any match, for example because the nodes come from separate trees, I fall back to the first match, as today. The scope walk only runs when there is more than one match, so a template with one such node takes the same entry as before and one with none still yields a null key.

The value getter has the same blind spot, but it takes only the row and the indices, so it has no idea which node is being written. I can't change its signature, since other rules may call it as it is. I keep the two-argument form with its present result and add a form that also takes fieldNode; the short form passes null, which leaves the scope loop with nothing to do and lands on the first match. A rule that filters with the check and then prints the name can pass its node and get the very value the check tested. Without that, correcting the check alone could leave a rule filtering on one column and reading another.

One detail of the XML API matters for the walk. ParentNode is null for an attribute, whose owner is reached through OwnerElement instead. If a template binds a column to an attribute and that attribute is the node being written, a plain ParentNode walk would stop at once and drop back to the first match. A small helper that returns the owner element for attributes keeps the walk going, and the containment test uses the same helper so both directions agree.

Cost deserves a thought because the check runs per row: BaseListOrganizedDataWritingRule calls it with each row it considers, and SkipRML4HoldingDataWritingRule forwards to it as well. Both already pass fieldNode, so neither has to change. The present lookup scans the indices for every row; the new one scans them all instead of stopping at the first hit, and climbs the tree only when names are duplicated. Templates are probably small and shallow, so I leave it uncached. Remembering the answer per node would add state to the rule for little gain.

The registration query remains keyed by the element name and the value, so two pricedSecurityName nodes still share one set of registered names. I leave that alone, because the fault is in which cell gets read and not in what the value is compared with. The comments that describe the lookup do need to mention the nearest-node choice, and the remark about FirstOrDefault giving a null key belongs where the search now happens.

Tests should pin the two-section case from both sides: with only "Bond B" registered, the row is kept for shortPositions and skipped for longPositions. A single pricedSecurityName outside fieldNode must still be read, and no such node must still mean skip when constrained. The getter should return "Bond B" when given shortPositions and the first match when given no node. A fieldNode that is an attribute next to its pricedSecurityName is worth one more case, since that is where a careless parent walk would go wrong.

@@ -4,6 +4,8 @@
  * handles the element children itself and then calls EndWritingFieldList, which by default closes
  * one formatter element. The priced-security helpers find the template node named
  * pricedSecurityName among the dataIndices keys and read the row cell at that node's column index.
+ * When several nodes have that name, the one closest in the template to the node being written is
+ * used.
  */
 using SOLRETOR.Business.Query;
 using SOLRETOR.Data.Enums;
@@ -62,26 +64,57 @@
         /// <summary>
         /// With the constraint on, a row is skipped when no template node is named
         /// pricedSecurityName, or when its value, such as "ABC Corp", is not registered with
-        /// layersConnector under that element name.
+        /// layersConnector under that element name. If several nodes have the name, the one
+        /// closest to fieldNode supplies the value.
         /// </summary>
         public bool NeedSkipMissedPricedSecurtyNameRow(RML4HoldingsDataFormatter formatter, QueryInfo queryInfo, string positionType, XmlNode fieldNode, DataRow currentRow, DataTable allData, Dictionary<XmlNode, int> dataIndices, string distinctFieldName, LayersConnector.LayersConnector layersConnector)
         {
             if (!constrainHoldings) return false;
 
-            // FirstOrDefault on a dictionary returns a default pair with a null Key when nothing
-            // matches, which is what the null checks below test.
-            var pricedSecurityNameEntry = dataIndices.Where(element => element.Key.Name == pricedSecurityName).FirstOrDefault();
+            var pricedSecurityNameEntry = FindPricedSecurityNameEntry(dataIndices, fieldNode);
             if (pricedSecurityNameEntry.Key == null) return true;
             string key = GetPricedSecurityNameValueInner(currentRow, dataIndices, pricedSecurityNameEntry);
             if (!layersConnector.IsXMLElementRegistered(pricedSecurityNameEntry.Key.Name, key)) return true;
             return false;
         }
 
+        /// <summary>
+        /// Reads the first pricedSecurityName found, whatever part of the template it is in.
+        /// </summary>
         public string GetPricedSecurityNameValue(DataRow currentRow, Dictionary<XmlNode, int> dataIndices)
         {
-            var pricedSecurityNameEntry = dataIndices.Where(element => element.Key.Name == pricedSecurityName).FirstOrDefault();
+            return GetPricedSecurityNameValue(currentRow, dataIndices, null);
+        }
+
+        /// <summary>
+        /// Reads the pricedSecurityName closest to fieldNode, which is the same value that
+        /// NeedSkipMissedPricedSecurtyNameRow tests for that node.
+        /// </summary>
+        public string GetPricedSecurityNameValue(DataRow currentRow, Dictionary<XmlNode, int> dataIndices, XmlNode fieldNode)
+        {
+            var pricedSecurityNameEntry = FindPricedSecurityNameEntry(dataIndices, fieldNode);
             if (pricedSecurityNameEntry.Key == null) return string.Empty;
             return GetPricedSecurityNameValueInner(currentRow, dataIndices, pricedSecurityNameEntry);
+        }
+
+        private static KeyValuePair<XmlNode, int> FindPricedSecurityNameEntry(Dictionary<XmlNode, int> dataIndices, XmlNode fieldNode)
+        {
+            var candidates = dataIndices.Where(element => element.Key.Name == pricedSecurityName).ToList();
+            if (candidates.Count > 1)
+            {
+                // Start at the node being written and widen the scope one parent at a time, so
+                // that the closest candidate wins.
+                for (XmlNode scope = fieldNode; scope != null; scope = GetParentNode(scope))
+                {
+                    foreach (var candidate in candidates)
+                    {
+                        if (IsInScope(candidate.Key, scope)) return candidate;
+                    }
+                }
+            }
+            // FirstOrDefault returns a default pair with a null Key when nothing matches, which
+            // is what the callers test.
+            return candidates.FirstOrDefault();
         }
 
         protected string GetPricedSecurityNameValueInner(DataRow currentRow, Dictionary<XmlNode, int> dataIndices, KeyValuePair<XmlNode, int> pricedSecurityNameEntry)
@@ -91,5 +124,23 @@
             // "".
             return currentRow[indexInDatarow].ToString();
         }
+
+        // True when node is the scope itself or lies anywhere beneath it.
+        private static bool IsInScope(XmlNode node, XmlNode scope)
+        {
+            for (XmlNode current = node; current != null; current = GetParentNode(current))
+            {
+                if (current == scope) return true;
+            }
+            return false;
+        }
+
+        // ParentNode is always null for an attribute; its owner element is the parent here.
+        private static XmlNode GetParentNode(XmlNode node)
+        {
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null) return attribute.OwnerElement;
+            return node.ParentNode;
+        }
 	}
 }
